When a duel cannot be set up, the log says the room keeps its battle, but the room does not get it back whole. Camera lock areas stay narrowed for a fighter who never came, and the added wave and arena are still there while the Battle Scene wakes. If the camera margin, placement or gate lock setting throws, the battle is left half converted. A failure in any of these, or in Spawn, should leave the battle as the game built it and log that the room keeps it. A duel that succeeds must play as it does now.

The promise I have to make true is already in the log text: when the duel cannot be set up, the room "keeps its battle". The comment above the Spawn block says that both additions are destroyed and that the game's own waves have not yet been touched. Both statements hold as far as they go, but the waves are not the only thing that belongs to the game. By the time Spawn runs, TakeOver has already written to the camera lock areas, and the catch block does nothing about those.

The camera case is the plainest. The comment inside the margin branch gives the figures: walls at 10 and 50 with a margin of 2 pull the bounds in to 23.3 and 36.7. Take a lock area the game built as 15 to 45. TakeOver narrows it to 23.3 to 36.7, then Spawn throws. Under the present code the wave and arena are sent to Destroy, the error is logged, and the area stays at 23.3 to 36.7. The player fights the game's own battle under a camera cut down for somebody else.

The second leftover is one of timing. UnityEngine.Object.Destroy only marks an object; it goes away at the end of the frame. TakeOver is meant to run just before the Battle Scene's own Awake, so on the failing path that Awake probably still finds an extra wave among its children and an Arena beside it. Anything in this frame that looks up the Arena to decide whether a duel is staged gets the wrong answer as well. DestroyImmediate is the right call here.

The third gap is where the settings are read. CameraWallMargin is called after the arena has been added and given its floor, and PlaceAt later still, once the walls have been measured. Both are delegates supplied by whoever registers the room, so either can throw. Neither call sits inside the try that surrounds Spawn. An exception there skips the clean-up, and the new wave and the half-filled arena stay for good. If it is PlaceAt that throws, the lock areas have been narrowed too.

GateLock is worse placed. It is read inside MoveStart, which runs after the fighter is accepted and after noEndSlomo has been set; the game's waves have probably been switched off by then too. If it throws, the start box is never resized and the rest of TakeOver is skipped, so the battle is neither the game's nor a finished duel. Undoing things from that point would mean remembering far more state than the camera bounds.

So I follow one rule: everything that can fail through a room's settings happens either before TakeOver changes anything, or while what it has changed is still small enough to put back. CameraWallMargin and PlaceAt take no arguments and need nothing from the arena, so they can be read at the top, ahead of the wave and the arena. If either throws there, I log the same "keeps its battle" error and return, with nothing to undo. The single read still gives every lock area the same margin.

GateLock could be read at the top as well, but I prefer to keep it after Spawn. Today it is consulted once the fighter exists, and a room might in principle choose its gate lock from something Spawn decided. Reading it as the last step inside the try keeps that order and brings a failure under the same catch. MoveStart then takes the fraction as a parameter and passes it to Along, so the box is worked out from the same value as before. One consequence is that GateLock is consulted on every staging, even if MoveStart were to leave before needing it.

For the camera there are two ways to go. I could hold the narrowed bounds back and write them only after Spawn succeeds, or write them as now and restore them on failure. Holding them back looks tidier, but it changes what a successful Spawn sees: a spawner that inspects the lock areas would suddenly find the game's bounds in place of the duel's. Restoring affects the failing path only, so I note each area's two bounds just before they are pulled in.

Noting them inside the margin branch also means only areas that are about to change are recorded. With a NaN margin the branch is not entered, the list stays empty, and a restore has nothing to write. An area skipped earlier in the loop for a negative bound is likewise never recorded, which is right because it is never altered.

The undoing goes into one small helper, HandBack. It puts the bounds back first and removes the wave and the arena afterwards. The order is deliberate: destroying the wave may run a fighter's own teardown code, and I do not want anything that happens there to stand between the camera and its old values. An area that Spawn itself has destroyed compares equal to null and is passed over. I keep the wave before the arena, as the catch block has it now.

Running the first example again, the area is recorded as 15 and 45, narrowed to 23.3 and 36.7 while Spawn runs, and set back to 15 and 45 when Spawn throws. The wave and the arena are gone before TakeOver returns. For the second, take a GateLock that throws after a fighter has been put in. At present the exception leaves MoveStart with the conversion half done. After the change it reaches the catch, the fighter goes with the wave, and the room has its own battle.

That last outcome is a visible difference for a room with a faulty GateLock: it loses the duel entirely rather than getting a broken one. I think that is right, since a battle whose start box still sits where the game had it, with the remaining staging skipped, is not something to rely on. The error also names the room now, which is more useful when a kit registers several. HandBack covers only what TakeOver itself did; objects that Spawn creates outside the wave remain Spawn's own business.

On the successful path nothing should move. The margin and placement values are the same, merely read sooner; the lock areas are narrowed at the same point; Spawn receives the same arena; and MoveStart is called in the same place. For walls at 10 and 30, entry from the left and a GateLock of 0.45, the box still runs from 19 to 32. A PlaceAt or CameraWallMargin that depends on the arena component already being present would notice, but as neither is handed an arena that is unlikely.

A test should pin the failing paths one by one. With a Spawn that throws, and again with one that adds no HealthManager, each lock area should have its built bounds and the Battle Scene should have neither an Arena nor the extra wave as soon as TakeOver returns, not a frame later. The same should hold for a GateLock that throws, with noEndSlomo unchanged. For a throwing CameraWallMargin or PlaceAt, Spawn should never be called. One successful staging should confirm that the narrowed bounds remain.

@@ -269,6 +269,22 @@
                 Kit.Log.LogWarning(
                     $"battle room: the Battle Scene marks \"{battle.setPDBoolOnEnd}\" when won, not \"{BeatenFlag}\"");
 
+            // The room's settings are read before anything is added or changed, so one that throws
+            // leaves the battle as the game built it. The margin is read once, so every lock area
+            // uses the same one.
+            float wallMargin, placeAt;
+            try
+            {
+                wallMargin = CameraWallMargin();
+                placeAt = PlaceAt();
+            }
+            catch (Exception error)
+            {
+                Kit.Log.LogError(
+                    $"battle room: the duel could not be set up, so {Room} keeps its battle: {error}");
+                return;
+            }
+
             // A record taken from the scene is taken off the object before the
             // Battle Scene is woken.
             PersistentBoolItem record = null;
@@ -328,8 +344,9 @@
             // With no floor hit, the floor is taken as 3 below gate height.
             arena.Floor = floorHit.collider != null ? floorHit.point.y
                 : gateY - 3f;
-            // Read once, so every lock area uses the same margin.
-            var wallMargin = CameraWallMargin();
+            // The bounds of every lock area changed below, as the game built them, so a duel that
+            // cannot be set up gives them back.
+            var builtBounds = new List<(CameraLockArea area, float xMin, float xMax)>();
 
             // the camera may not look past the walls, less the margin the
             // fighter leaves showing
@@ -342,6 +359,9 @@
 
                 if (!float.IsNaN(wallMargin))
                 {
+                    // Noted before either bound is touched.
+                    builtBounds.Add((lockArea, lockArea.cameraXMin, lockArea.cameraXMax));
+
                     // Each bound is pulled inward so that half a screen and half a gate fit inside
                     // the wall, less the margin: walls at 10 and 50 with margin 2 give
                     // 10+0.7+14.6-2 = 23.3 and 50-0.7-14.6+2 = 36.7.
@@ -411,7 +431,7 @@
             arena.InnerLeft = arena.Left + Arena.GateHalf;
             arena.InnerRight = arena.Right - Arena.GateHalf;
             // Along reads FromRight, so this has to follow it.
-            arena.PlaceX = arena.Along(PlaceAt());   // inside the walls, for good
+            arena.PlaceX = arena.Along(placeAt);   // inside the walls, for good
             arena.GateY = gateY;
 
             // the floor under where the fighter stands
@@ -425,21 +445,24 @@
             Kit.Info(
                 $"battle room: {Room}: looking at {BattleSceneName}: gates {ForLog(gateLeft)} to {ForLog(gateRight)}, gate height {ForLog(gateY)}, floor {ForLog(arena.Floor)}, the wall on the {(arena.FromRight ? "right" : "left")}, the wall margin {ForLog(wallMargin)}, the place {ForLog(arena.PlaceX)}, {(placed ? "on the level's floor" : "no floor found, so the level's own floor is going to be lent")}, camera {ForLog(arena.CameraMinX)} to {ForLog(arena.CameraMaxX)}");
 
-            // Spawn must put a HealthManager somewhere under the new wave. If none is found or
-            // Spawn throws, both additions are destroyed, and the game's own waves have not yet
-            // been touched.
+            // Spawn must put a HealthManager somewhere under the new wave. If none is found, or
+            // Spawn or GateLock throws, HandBack removes both additions and restores the camera
+            // bounds; the game's own waves have not yet been touched.
             HealthManager fight = null;
+            float gateLock;
             try
             {
                 Spawn(arena);
                 fight = waveObject.GetComponentInChildren<HealthManager>(true);
                 if (fight == null)
                     throw new InvalidOperationException("nothing to fight was put in the room");
+
+                // The last setting that can throw, read while everything can still be put back.
+                gateLock = GateLock();
             }
             catch (Exception error)
             {
-                UnityEngine.Object.Destroy(waveObject);
-                UnityEngine.Object.Destroy(arena);
+                HandBack(waveObject, arena, builtBounds);
                 Kit.Log.LogError(
                     $"battle room: the duel could not be set up, so {Room} keeps its battle: {error}");
                 return;
@@ -471,7 +494,7 @@
             if (NoEndSlomo) battle.noEndSlomo = true;
 
             // Runs after the arena is fully measured, since the box's span comes from Along.
-            MoveStart(battle, arena);
+            MoveStart(battle, arena, gateLock);
 
             try
             {
@@ -547,10 +570,36 @@
         }
 
         /// <summary>
+        /// Undoes what TakeOver did up to the spawning of the fighter, so the
+        /// Battle Scene wakes as the game built it.
+        /// </summary>
+        private static void HandBack(GameObject waveObject, Arena arena,
+            List<(CameraLockArea area, float xMin, float xMax)> builtBounds)
+        {
+            // The camera comes first: destroying the wave may run a fighter's own code, and
+            // nothing there should keep the bounds from being put back.
+            foreach (var (area, xMin, xMax) in builtBounds)
+            {
+                // Spawn may have destroyed an area; there is nothing to restore then.
+                if (area == null)
+                    continue;
+
+                area.cameraXMin = xMin;
+                area.cameraXMax = xMax;
+            }
+
+            // DestroyImmediate, because Destroy would leave both in place until the end of the
+            // frame, where the Battle Scene's own Awake would still find them.
+            UnityEngine.Object.DestroyImmediate(waveObject);
+            UnityEngine.Object.DestroyImmediate(arena);
+        }
+
+        /// <summary>
         /// Moves the box that starts the battle so it spans from the gate lock
-        /// inside the arena to beyond the far wall.
-        /// </summary>
-        private void MoveStart(BattleScene battle, Arena arena)
+        /// inside the arena, given as a fraction of its width, to beyond the far
+        /// wall.
+        /// </summary>
+        private void MoveStart(BattleScene battle, Arena arena, float gateLock)
         {
             // Find takes a name or a path below the Battle Scene.
             var start = battle.transform.Find(StartTrigger);
@@ -576,7 +625,7 @@
 
             // Walls at 10 and 30, entered from the left, with GateLock 0.45: near is 19 and far is
             // 32, so the box spans 19 to 32, ending 2 past the far wall.
-            var nearGate = arena.Along(GateLock());
+            var nearGate = arena.Along(gateLock);
             var otherGate = arena.FromRight
                 ? arena.Left - 2f    // beyond the far wall
                 : arena.Right + 2f;
